The path selection and solo tests accept behaviour they are meant to rule out. Channel 3's light is checked only for being dark, never for having been lit. Nothing checks that channel 5 lights, that clearing a selection darkens it, or that a selection on the second tablet leaves the first alone. The ignored Vca input is judged by one light. The solo test never returns from solo-in-place and leaves that global setting on. Please make these tests cover the whole cycle, keeping every existing check, so regressions in lights, tablet separation or solo routing show up.

The selection test presses the strip button on channel 3, checks the selected value, the button light and the path, then moves to channel 5 and presses again. After that it asserts that IsTabletSelectedPath for channel 3 is not lit. That assertion is weaker than it looks, because nothing beforehand says the channel 3 light was ever on. A light that stays dark forever satisfies it. I want the lit state established right after the first press, so the later dark check describes a real transition.

The same gap exists on the other side of the move. With channel 5 selected, the present lines confirm the value (Channel, 5) but say nothing about channel 5's own light or the button. Suppose the code updates the value and darkens channel 3 but forgets to light channel 5: the present lines accept that, while the new ones fail on the channel 5 light. Clearing is similar. Today the second press on channel 5 is followed only by HasValidPath being false, so a button that stays lit after the path is gone goes unnoticed. I check both the button and the channel 5 light there.

Moving the strip without pressing deserves its own check, because the button should follow whichever channel is shown. While channel 5 is selected, showing channel 3 should give a dark button, and showing channel 5 again should give a lit one, with the selected value still (Channel, 5). I deliberately do this after channel 3 has been selected and deselected, so both channels already have a displayed state. Asserting on a channel that has never shown anything would depend on how the button treats an absent value, which is a separate question.

Tablet separation is tested in one direction only: tablet two stays dark and without a valid path while tablet one selects. Tablet two never makes a selection, so interference in the other direction, or a clear that wipes both, would pass. I let tablet two press its own channel 3 while tablet one holds channel 5. Tablet one's value must stay (Channel, 5) and its channel 3 light must stay dark, which is a useful pairing because both tablets use the same channel number. When tablet one then clears, tablet two must keep its path and its lit button.

For the Vca 1 input, the present test looks only at the channel 4 light. An implementation that leaves that light alone but stores (Vca, 1), or drops the valid path, would still pass. I add the button, the path and the displayed value, which should be (Channel, 4). I then press once more: since channel 4 is still the current selection, that press has to clear it. If the ignored input had secretly replaced the selection, the press would probably select channel 4 again and leave the path valid, so the toggle exposes hidden state that the displayed value alone might not.

The solo test turns SoloInPlaceEnable on and checks that the press object arrives at PressHold.SIP while Solo stays true, but it never turns the setting off. The function has Global regularity, so the value probably outlives this test within the same process. Switching it back completes the routing cycle and also leaves the setting off for whatever runs next.

For the press after that, I use a second SwitchValueEventArgs instance rather than reusing the first. Assert.Same compares references, so PressHold.SIP must still hold the earlier object; with a reused one, a press wrongly sent there would be indistinguishable. I also check that the combined function shows the same event object as Solo. I do not pin whether that press turns Solo back to false, because these lines only establish that it reaches true, and guessing the rest would put an unstated rule into the test.

I considered splitting these into several smaller tests, but each new check depends on the state built up just before it, and separate tests would repeat the same presses and moves. Extending the existing sequences keeps the cause of each expected state beside it. The only other adjustment is holding a few functions in locals where they are now read more than once; every existing assertion remains.

@@ -65,6 +65,7 @@
             one.button.SendPress();
             Assert.Equal(new RegularityRegularValueEventArgs(AssignerRegularity.Channel, 3), selected.LastDisplayedValue);
             Assert.True(one.button.BoolLedState);
+            Assert.True(Lit(Function(one.prefix + "IsTabletSelectedPath", AssignerRegularity.Channel, 3)));
             Assert.True(one.path.HasValidPath());
 
             // Moving the strip to channel 5 and pressing again replaces the selection, and channel
@@ -73,12 +74,33 @@
             one.button.SendPress();
             Assert.Equal(new RegularityRegularValueEventArgs(AssignerRegularity.Channel, 5), selected.LastDisplayedValue);
             Assert.False(Lit(Function(one.prefix + "IsTabletSelectedPath", AssignerRegularity.Channel, 3)));
+            Assert.True(Lit(Function(one.prefix + "IsTabletSelectedPath", AssignerRegularity.Channel, 5)));
+            Assert.True(one.button.BoolLedState);
             Assert.False(two.button.BoolLedState);
             Assert.False(two.path.HasValidPath());
 
-            // A further press on the path that is already selected clears it.
+            // Without a press the button only follows the channel shown: dark on channel 3, lit
+            // again on channel 5, and the selection stays where it was.
+            ShowOnStrip(one.prefix, 3);
+            Assert.False(one.button.BoolLedState);
+            ShowOnStrip(one.prefix, 5);
+            Assert.True(one.button.BoolLedState);
+            Assert.Equal(new RegularityRegularValueEventArgs(AssignerRegularity.Channel, 5), selected.LastDisplayedValue);
+
+            // Tablet two selects its own channel 3 while tablet one keeps channel 5.
+            two.button.SendPress();
+            Assert.True(two.button.BoolLedState);
+            Assert.True(two.path.HasValidPath());
+            Assert.Equal(new RegularityRegularValueEventArgs(AssignerRegularity.Channel, 5), selected.LastDisplayedValue);
+            Assert.False(Lit(Function(one.prefix + "IsTabletSelectedPath", AssignerRegularity.Channel, 3)));
+
+            // A further press on the path that is already selected clears it, on tablet one only.
             one.button.SendPress();
             Assert.False(one.path.HasValidPath());
+            Assert.False(one.button.BoolLedState);
+            Assert.False(Lit(Function(one.prefix + "IsTabletSelectedPath", AssignerRegularity.Channel, 5)));
+            Assert.True(two.path.HasValidPath());
+            Assert.True(two.button.BoolLedState);
         }
 
         [Fact]
@@ -88,9 +110,17 @@
             one.button.SendPress();
             // The input names Vca 1, which has no select function here, so it is ignored and
             // channel 4 stays lit.
-            Function(one.prefix + "TabletSelectedPath", AssignerRegularity.AssignerRegularityPhysicalControl)
-                .ReceiveInput(new RegularityRegularValueEventArgs(AssignerRegularity.Vca, 1));
+            var selected = Function(one.prefix + "TabletSelectedPath", AssignerRegularity.AssignerRegularityPhysicalControl);
+            selected.ReceiveInput(new RegularityRegularValueEventArgs(AssignerRegularity.Vca, 1));
             Assert.True(Lit(Function(one.prefix + "IsTabletSelectedPath", AssignerRegularity.Channel, 4)));
+            Assert.True(one.button.BoolLedState);
+            Assert.True(one.path.HasValidPath());
+            Assert.Equal(new RegularityRegularValueEventArgs(AssignerRegularity.Channel, 4), selected.LastDisplayedValue);
+
+            // Channel 4 is still the current selection, so the next press clears it.
+            one.button.SendPress();
+            Assert.False(one.path.HasValidPath());
+            Assert.False(one.button.BoolLedState);
         }
 
         [Fact]
@@ -110,10 +140,19 @@
 
             // With solo-in-place on, the same press goes unchanged to PressHold.SIP for channel 2,
             // and Solo keeps its latched true.
-            Function("SoloInPlaceEnable", AssignerRegularity.Global).ReceiveInput(new BoolValueEventArgs(true));
+            var soloInPlaceEnable = Function("SoloInPlaceEnable", AssignerRegularity.Global);
+            var pressHold = Function("PressHold.SIP", AssignerRegularity.Channel, 2);
+            soloInPlaceEnable.ReceiveInput(new BoolValueEventArgs(true));
             combined.ReceiveInput(press);
-            Assert.Same(press, Function("PressHold.SIP", AssignerRegularity.Channel, 2).LastDisplayedValue);
+            Assert.Same(press, pressHold.LastDisplayedValue);
             Assert.Equal(true, (solo.LastDisplayedValue as BoolValueEventArgs)?.BoolValue);
+
+            // With solo-in-place off again, a new press no longer reaches PressHold.SIP, and the
+            // combined function shows Solo's event object. The global setting also ends up off.
+            soloInPlaceEnable.ReceiveInput(new BoolValueEventArgs(false));
+            combined.ReceiveInput(new SwitchValueEventArgs(SwitchEventType.Press));
+            Assert.Same(press, pressHold.LastDisplayedValue);
+            Assert.Same(solo.LastDisplayedValue, combined.LastDisplayedValue);
 
             // The max path count id depends on the regularity: Aux maps to AuxMaxPaths and
             // DryMaster to DryMasterMaxSlaves, both Global.
